Fixed-width text looks uneven. When a writer has a fixed width, every glyph advances by the same cell width, but each glyph is still placed at its own left offset from the cell's start. Narrow glyphs such as "i" or "." sit against the left edge of their cell with all the spare space on the right. Columns of digits or monospaced labels come out ragged. I want an opt-in draw flag that centres each glyph's drawn width inside its fixed-width cell. Proportional text, measuring, and writers that do not set the flag should behave exactly as they do now.

LayOut computes one advance per glyph. With IsFixedWidth set, that advance is GetFixedWidth; otherwise it is signed byte 10 of the glyph record times the X scale. The element's x, though, always comes from the same expression: the cursor x plus signed byte 8 times the X scale. So in fixed-width mode the cell size is uniform but the glyph's position inside the cell is not. The glyph keeps the left offset it would have in proportional text, and whatever the cell has beyond the glyph's own width piles up on its right. That is the cause of the ragged look. Fixed width changes only the advance, never the placement.

The record has a third width byte, byte 9, which LoadGlyphRecordByIndex copies from the middle of the three width bytes. This file never reads it. Byte 8 serves as the left offset and byte 10 as the advance, so byte 9 is probably the glyph's drawn width. That is exactly what centring needs. Centring means placing the glyph so the space left over in the cell, the fixed width minus byte 9 times the X scale, is split evenly on both sides.

I make this opt-in rather than changing fixed-width mode outright. Existing callers may depend on the current left-aligned cells, for instance to line text up with something drawn separately. The writer already carries draw flags that Write tests with HasDrawFlags(writer, mask, value), and the masks in use there are 3, 48 and 768. The value 4 lies outside all of them, so I use draw flag 4 as the switch. Whether any other code, such as a tag processor, already interprets bit 4 still has to be checked before this lands. ConstructContext starts the writer with no draw flags, so centring is off by default and nothing changes for current callers. I considered a separate setting stored in the writer. But the 112-byte writer layout is shared with code outside this file, and claiming bytes there is riskier than using a spare flag bit.

I put the placement rule in one small helper that returns the glyph's x relative to the cursor. When the writer is in fixed-width mode and has flag 4, it returns (fixed width − byte 9 × X scale) / 2. Otherwise it returns the old signed byte 8 times the X scale. LayOut's element block calls it in place of the inline expression, so the proportional path and the unflagged fixed path compute the same value as before. Only the element's x moves. The advance, the cursor movement, the char spacing between glyphs and the returned code count are untouched.

Measuring is unaffected by design. When rect is given, LayOut grows the box from the cursor x to x plus the advance and pushes no element. Centring does not alter the advance, so the box is the same with or without the flag. Measure also clears the draw flags on its copy anyway. This means Write's alignment under masks 48, 768 and 3 keeps working, and Write still passes the real writer, flags intact, to LayOut for the actual glyphs.

Take a fixed width of 20 at X scale 2, with a glyph whose byte 8 is 1 and byte 9 is 7. Today its x is the cursor plus 2, so its 14 drawn units span 2 to 16 of the cell, leaving 2 on the left and 4 on the right. With flag 4 the offset becomes (20 − 14) / 2 = 3, so the glyph spans 3 to 17 with 3 on each side. Take a glyph wider than the cell, byte 9 of 12 at the same scale: the offset is (20 − 24) / 2 = −2, so it overhangs by 2 on each side instead of only on the right. That seems the right behaviour for centring. Byte 9 is read unsigned, since a width below zero would be meaningless.

Tests should pin three things. First, the element x with flag 4 and a fixed width: for the example above, exactly the cursor plus 3. Second, that the flag is ignored without a fixed width, so x stays at the cursor plus byte 8 times the scale. Third, that Measure returns the same box with and without the flag.

Beyond the code, the file's opening comment and LayOut's leading comment describe what LayOut stores. Both get a sentence on the centring, including that the measured box does not change. The element comment in LayOut also gets updated, because it currently states unconditionally that x is moved by byte 8.

@@ -3,7 +3,8 @@
  * each glyph's record, and the pixel readers decode tiled sheet texels. Text output goes through
  * Write, which sizes the text with Measure on a copy of the writer and then calls LayOut once per
  * line. LayOut sends codes below 32 to Tag and stores each glyph as a 32-byte element in a
- * growable vector. DecodeHuffmanPiece feeds a stream to DecodeWord one piece at a time.
+ * growable vector; with a fixed width and draw flag 4 it centres each glyph in its cell.
+ * DecodeHuffmanPiece feeds a stream to DecodeWord one piece at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,8 @@
 
   // Lays out codes from the cursor: records an element a glyph, or where rect is given grows it by
   // each glyph's and tag's box instead. With oneLine it stops after the first line's end; returns
-  // the number of codes taken.
+  // the number of codes taken. Draw flag 4 centres glyphs in fixed-width cells, which moves the
+  // elements but leaves the box and the cursor as they are.
   internal static unsafe int LayOut(ContextHandle* writer, ushort* codes, int count, bool narrow, FloatRect* rect, bool oneLine)
   {
     NativeVector* vector = (NativeVector*)writer;
@@ -458,11 +460,12 @@
       }
       else
       {
-        // Each element is the 24-byte record followed by x, moved by signed byte 8 times the X
-        // scale, and then y. A byte 8 of -1 at scale 2 puts x 2 left of the cursor.
+        // Each element is the 24-byte record followed by x, moved from the cursor by
+        // GetGlyphOffset, and then y. Without centring, a byte 8 of -1 at scale 2 puts x 2 left of
+        // the cursor.
         byte* element = (byte*)AllocateMemory(32);
         CopyBlock(element, glyph, 24);
-        *(float*)(element + 24) = x + (sbyte)glyph[8] * GetScaleX(vector);
+        *(float*)(element + 24) = x + GetGlyphOffset(writer, glyph);
         *(float*)(element + 28) = y;
         PushElement(GetElements(vector), (SlotEntry*)element);
       }
@@ -470,6 +473,22 @@
       glyphBefore = true;
     }
     return index;
+  }
+
+  /// <summary>
+  /// The x of a glyph element relative to the cursor. Normally that is signed byte 8 times the X
+  /// scale. With a fixed width and draw flag 4 the glyph is centred in its cell instead, using
+  /// byte 9 times the X scale as its drawn width: a 7-wide glyph at scale 2 in a 20-wide cell
+  /// starts 3 right of the cursor, and a glyph wider than the cell overhangs on both sides.
+  /// </summary>
+  internal static unsafe float GetGlyphOffset(ContextHandle* writer, byte* glyph)
+  {
+    NativeVector* vector = (NativeVector*)writer;
+    if (IsFixedWidth(vector) && HasDrawFlags(writer, 4, 4))
+    {
+      return (GetFixedWidth(vector) - glyph[9] * GetScaleX(vector)) / 2;
+    }
+    return (sbyte)glyph[8] * GetScaleX(vector);
   }
 
   internal static unsafe int Tag(ContextHandle* writer, bool narrow, ushort code, PrintContext* context, FloatRect* box)
